The arena connect and name-registration buttons in the PVP screen do the full network round trip every time they are pressed, even while an earlier press is still waiting for its reply. A few quick taps start the socket again, send message 100 or 101 more than once, start several reply-waiting coroutines, and can open the arena twice. The component also pays a per-frame cost for nothing and repeats work on every reply. Rapid or repeated presses should cost one request each until the reply comes back. A press that arrives after the reply should work as it does today.

Today `ConnectToServer`, when `isConnect` is still false, calls `MySocket.Initi()` and starts `MyInit`. That coroutine waits half a second, sends message 100 with the device identifier, and then starts `ShuJuQingQiu.QingQiu` with the callback name "GetVersion6". Nothing records that this chain is running. A second press inside the same window repeats all of it: the socket is initialised again, a second message 100 goes out, and a second `QingQiu` coroutine probably polls for the same reply. `GetVersion6` then runs once per poller, so `OpenPVP` sends "BiSai_Click" to `panels` once per press. `CreatName` behaves the same way. Every press that passes the text checks sends message 101 and starts another poller for "GetNameBack". A failed reply then shows the "注册失败,用户名已存在" popup once for each press.

For an example, take two presses 0.2 seconds apart before any connection has succeeded. The current code gives two `MySocket.Initi()` calls, two `new WaitForSeconds(0.5f)` allocations, two message 100 sends, two polling coroutines and two `BiSai_Click` messages. The wanted code gives one of each, and the second press returns at once. Three presses on the name button with a name the server rejects give three message 101 sends and three popups today. Afterwards they give one send and one popup.

These handlers sit on the path that runs with every press and every reply, so I treat them as the hot path of this component. The fix is a pending flag for each request kind: `connecting` for the connection chain and `naming` for the registration. Each flag is set just before the request goes out and cleared at the top of its callback. The flags are instance fields, not static like `isConnect`. They describe coroutines running on this object, and those coroutines die with it.

Several details follow from where the flags go. In `ConnectToServer`, the guard belongs only in the branch where `isConnect` is false. The true branch calls `GetVersion6` directly, has no wait, and must keep opening the arena on every press. In `CreatName`, the check for a pending request comes first. The flag is set only after the empty-text, "在此输入" and `TextHide.ContainText` checks, right before `SendMSG_101`. A rejected name sends nothing and so must not block the next try. Clearing the flag at the start of each callback, before the branch on `SocketReceive.issucceed`, means a failure reply frees the button just as a success does.

One case could leave a flag set for good. Unity stops every coroutine on a MonoBehaviour when its GameObject is disabled. If the panel is closed while `MyInit` or a `QingQiu` poller is still running, the callback never comes. To cover this I add `OnDisable`, which clears both flags, so the next time the panel is shown the buttons work again. I also rely on `QingQiu` invoking its callback on failure as well as success. The else branches in `GetNameBack` and `HadPass` make that likely, but it still has to be checked. If `QingQiu` can give up silently, the flag would stay set until the object is disabled.

I considered reusing `isConnect` as the guard. It cannot do that job: it only becomes true on success, and it is static. I also considered stopping the earlier coroutine and starting a new one on each press. That still sends duplicate messages over the socket, and it still calls `Initi` again. Ignoring presses while a request is pending is the cheaper and more predictable choice.

Two smaller costs are also on this path. The empty `Update` method makes Unity call into managed code every frame for no work at all, so I remove it. The comment above it goes too. `MyInit` allocates a new `WaitForSeconds(0.5f)` on each run. That object holds no per-run state, so one static readonly instance can serve every run, and the half-second delay described in the header comment stays the same.

The name panel is found through `nameT.transform.parent.gameObject` in `Start`, `GetVersion6` and `GetNameBack`. Each lookup walks the transform hierarchy again. I cache it once in `Awake`, where the inspector reference `nameT` is already assigned. I use `Awake` rather than `Start` so the cached value exists even if some callback ran before `Start`. `Start` still reads the device identifier and still hides the panel and `closebak` when `isConnect` is already true. `HadPass` does not touch the name panel and stays as it is.

Nothing that other code calls changes. The message names "GetVersion6", "GetNameBack", "BiSai_Click" and the button handlers keep their names and signatures. Message 100 and 101 carry the same arguments, and the popup texts and log lines are unchanged. The only difference a user notices is that a press while a request is pending does nothing.

A test should pin down four things. First, two `ConnectToServer` calls before the callback send message 100 once and open the arena once. Second, after `GetVersion6` runs, a new press starts a new attempt. Third, when `isConnect` is true, every press still opens the arena. Fourth, a name rejected by `TextHide.ContainText` leaves `naming` false, and disabling the object while a request is pending lets the next press send again.

@@ -15,45 +15,64 @@
 	static bool isConnect;
 	public UILabel nameT;
 	string tsx = string.Empty;
+	// Shared delay before the first request; WaitForSeconds holds no per-run state,
+	// so one instance serves every connection attempt.
+	static readonly WaitForSeconds connectDelay=new WaitForSeconds(0.5f);
+	// True while a connection or name request is waiting for its reply, so repeated
+	// presses do not start the socket again or send duplicate requests.
+	bool connecting;
+	bool naming;
+	// The name entry panel, looked up once instead of on every reply.
+	GameObject namePanel;
+	void Awake(){
+		namePanel=nameT.transform.parent.gameObject;
+	}
 	// Use this for initialization
 	void Start () {
 		tsx=SystemInfo.deviceUniqueIdentifier;
 		if(isConnect){
-			nameT.transform.parent.gameObject.SetActive(false);
+			namePanel.SetActive(false);
 			closebak.SetActive(false);
 		}
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	
 	}
 	#region 连接服务器
 	void ConnectToServer(){
 		if(isConnect){
 			GetVersion6();
 		}else{
+			// A connection already on its way is not started a second time.
+			if(connecting){
+				return;
+			}
+			connecting=true;
 			MySocket.Initi();
 			StartCoroutine(MyInit());
 		}
 	}
 	IEnumerator MyInit(){
-		yield return new WaitForSeconds(0.5f);
+		yield return connectDelay;
 		SocketSend.SendMSG_100(tsx);
 		StartCoroutine(ShuJuQingQiu.QingQiu(gameObject,"GetVersion6"));
 	}
 	void GetVersion6(){
+		connecting=false;
 		Debug.Log("网络连接成功！");
 		// The arena is opened whatever issucceed says; only a success also hides the name entry
 		// and marks the connection.
 		if(SocketReceive.issucceed){
-			nameT.transform.parent.gameObject.SetActive(false);
+			namePanel.SetActive(false);
 			isConnect=true;
 		}
 		OpenPVP();
 	}
 	#endregion
 	#region 确保断线退线
+	void OnDisable(){
+		// Coroutines stop when the object is disabled, so a pending reply will never arrive;
+		// clear the flags so the next press can try again.
+		connecting=false;
+		naming=false;
+	}
 	void OnApplicationQuit(){
 		// The socket is disconnected only if a connection was marked as successful.
 		if(isConnect){
@@ -68,6 +87,10 @@
 	#endregion
 	#region 设置名字
 	void CreatName(){
+		// While a name request is waiting for its reply, further presses are ignored.
+		if(naming){
+			return;
+		}
 		// Empty text, or that one fixed string, is ignored without any message.
 		if(nameT.text==string.Empty || nameT.text=="在此输入"){
 			return;
@@ -82,12 +105,14 @@
 		}
 		// Message 101 carries the device identifier, the name, and the OS name and version;
 		// GetNameBack handles the reply.
+		naming=true;
 		SocketSend.SendMSG_101(tsx,nameT.text,iPhoneSettings.systemName,iPhoneSettings.systemVersion);
 		StartCoroutine(ShuJuQingQiu.QingQiu(gameObject,"GetNameBack"));
 	}
 	void GetNameBack(){
+		naming=false;
 		if(SocketReceive.issucceed){
-			nameT.transform.parent.gameObject.SetActive(false);
+			namePanel.SetActive(false);
 			UserBo.ub.userName=nameT.text;
 			isConnect=true;
 			Debug.Log("创建成功");
